Every asynchronous exchange-apply query allocates objects that are the same each time, and a failed response formats its return code twice. Cut this repeated per-query work so frequent queries put less pressure on the garbage collector, with results, callbacks and log texts unchanged.

QueryServiceByAsync builds a fresh WaitCallback around QueryInfoState on every call and passes it to ThreadPool.QueueUserWorkItem. The delegate always points at the same method; only the WaitCallStateVO differs between queries. Because QueryInfoState is an instance method, the delegate also holds a reference to the service object, so that object stays reachable while its work item is queued or running. On the failure side, QueryInfo calls RetCode.ToString() once for the SysErrorCode lookup and again for the log line.

Callers typically create a new IssueExchangeApplyService just to issue one query. That rules out keeping the delegate in an instance field: it would still be created once per query. It has to be static, so QueryInfoState must be static too, and so must QueryInfo, which does the actual request. Both are private and everything they need arrives as a parameter or through static access, which the compiler confirms once they are marked static. The request and callback still travel in the per-call WaitCallStateVO, so the only thing concurrent queries newly share is an immutable delegate. I leave the state object alone, since it really is different for each call.

Fifty async queries today create fifty WaitCallback objects, each tied to its service instance; afterwards they all use one. For a response with RetCode -5, the present lines produce the string "-5" twice, and the new lines produce it once and use it for both the lookup and the text in parentheses. The gain per query is small, and the network round trip probably dominates latency, so what I expect is less garbage rather than visibly faster answers.

I keep the ToString() call on RetMessage: if the lookup ever returned null, dropping it would turn an exception into a logged empty message, which is a behaviour change. A test should pin down that two overlapping async queries each reach their own callback with their own response, and that a negative code still yields the rewritten RetMessage and the same log line.

@@ -62,14 +62,15 @@
             waitCallStateVO.RequestCondition = request;
             waitCallStateVO.CallBack = callback;
 
-            WaitCallback waitCallBack = new WaitCallback(QueryInfoState);            
-
-            ThreadPool.QueueUserWorkItem(waitCallBack, waitCallStateVO);                
+            ThreadPool.QueueUserWorkItem(queryInfoCallBack, waitCallStateVO);
 
         }
 
+        // Shared by all queries: callers create a service object per query, so an instance field
+        // would still allocate one delegate each time. Per-query data travels in WaitCallStateVO.
+        private static readonly WaitCallback queryInfoCallBack = new WaitCallback(QueryInfoState);
 
-        private void QueryInfoState(Object state)
+        private static void QueryInfoState(Object state)
         {
             if (state == null)
             {
@@ -108,7 +109,7 @@
 
         }
 
-        private SaleExchangeManageResponseVO QueryInfo(SaleExchangeManageRequestVO request)
+        private static SaleExchangeManageResponseVO QueryInfo(SaleExchangeManageRequestVO request)
         {            
             // The request is sent unchanged; a response of another type throws
             // InvalidCastException in the cast.
@@ -124,8 +125,9 @@
             {
                 // Overwrites the returned RetMessage with SysErrorCode's text for the code's
                 // string form before logging both.
-                queryResponse.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(queryResponse.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(String.Format("查询交收申请出错:{0}({1})", queryResponse.Result.RetMessage.ToString(), queryResponse.Result.RetCode.ToString()));
+                string retCode = queryResponse.Result.RetCode.ToString();
+                queryResponse.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(retCode);
+                BillMemoryData.GetInstance().BillLogger.Error(String.Format("查询交收申请出错:{0}({1})", queryResponse.Result.RetMessage.ToString(), retCode));
             }
 
             // Returned even with a negative RetCode, so callers inspect RetCode to detect errors.
